The left and right buttons of the noise band editor move a single selected peak by the vertical step, while a multi-selection moves by the horizontal step. As soon as the two steps differ, the same button moves a peak by a different distance depending on how it was selected. Left and right should always use the horizontal step, whichever kind of selection is active.

The right and left button handlers each choose between two cases. When the multi-selection mode is Selected, they pass ShiftXPositionValue and the list of selected indices to ShiftRightPeaks or ShiftLeftPeaks. When the mode is None, they pass a one-element list holding SelectedPeakIndex, but the distance they hand over is ShiftYPositionValue. That is the vertical step in a horizontal move, and it looks like a copying slip from a handler for the other axis. The two steps are probably configured alike at the moment, which would hide the mistake, but the panel keeps them as separate properties and nothing in these handlers makes them agree.

Suppose the horizontal step is 0.01, the vertical step is 0.001, and a peak sits at X 0.25. Assuming the panel simply adds or subtracts the distance it is given, pressing right with that peak in a multi-selection takes it to 0.26, while pressing right with it as the single selected peak takes it only to 0.251. Pressing left gives 0.24 and 0.249 respectively. With the horizontal step used throughout, both kinds of selection land on 0.26 for right and 0.24 for left. If both steps are 0.001, the single peak still goes to 0.251 or 0.249, so nothing visible changes under equal steps.

Correcting the property name in the two wrong calls would be enough to cure the symptom. I prefer to give horizontal movement one method, ShiftPeaksHorizontally, that takes the direction and holds all the calls next to each other. The handlers are near copies of each other, and having the step chosen separately in each is what lets one branch drift from its neighbour unnoticed. With the four calls side by side, a wrong axis stands out. I pass the index lists straight from the panel to its shift methods, as happens now, so no copy of the selection is made.

The rest of the behaviour has to stay put. The Enabled check moves into the shared method, so a disabled editor still ignores both buttons. Any mode other than Selected or None still does nothing. In the None case I keep handing over SelectedPeakIndex as it is, even when no peak is selected; how the panel treats that value is a separate question that I do not want to settle here. The handler names and signatures stay too, so the panel that attaches its utility buttons through AddUtilityPanel needs no change.

A test should set the two steps to clearly different values, because equal ones cannot expose the fault. It should then press left and right once with a single selected peak and once with a multi-selection, and check that the X movement equals the horizontal step in all four cases. It is also worth checking that a disabled editor leaves the peaks where they are.

@@ -260,12 +260,31 @@
 
 		private void m_utilityPanel_ButtonRightClick(GraphUtilityPanel sender)
 		{
+			ShiftPeaksHorizontally(true);
+		}
+
+		/// <summary>
+		/// Shared by the left and right buttons, so that a multi-selection and a single selected
+		/// peak both move by the horizontal step.
+		/// </summary>
+		private void ShiftPeaksHorizontally(bool toRight)
+		{
 			if (this.Enabled)
 			{
 				if (m_pnlSpectral.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected)
-					m_pnlSpectral.ShiftRightPeaks(m_pnlSpectral.ShiftXPositionValue, m_pnlSpectral.MultiSelection.SelectedIndexList);
+				{
+					if (toRight)
+						m_pnlSpectral.ShiftRightPeaks(m_pnlSpectral.ShiftXPositionValue, m_pnlSpectral.MultiSelection.SelectedIndexList);
+					else
+						m_pnlSpectral.ShiftLeftPeaks(m_pnlSpectral.ShiftXPositionValue, m_pnlSpectral.MultiSelection.SelectedIndexList);
+				}
 				else if (m_pnlSpectral.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
-					m_pnlSpectral.ShiftRightPeaks(m_pnlSpectral.ShiftYPositionValue, new List<uint> { m_pnlSpectral.SelectedPeakIndex });
+				{
+					if (toRight)
+						m_pnlSpectral.ShiftRightPeaks(m_pnlSpectral.ShiftXPositionValue, new List<uint> { m_pnlSpectral.SelectedPeakIndex });
+					else
+						m_pnlSpectral.ShiftLeftPeaks(m_pnlSpectral.ShiftXPositionValue, new List<uint> { m_pnlSpectral.SelectedPeakIndex });
+				}
 			}
 		}
 
@@ -328,13 +347,7 @@
 
 		private void m_utilityPanel_ButtonLeftClick(GraphUtilityPanel sender)
 		{
-			if (this.Enabled)
-			{
-				if (m_pnlSpectral.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.Selected)
-					m_pnlSpectral.ShiftLeftPeaks(m_pnlSpectral.ShiftXPositionValue, m_pnlSpectral.MultiSelection.SelectedIndexList);
-				else if (m_pnlSpectral.MultiSelection.Mode == SpectralPanel.MultiSelectionMode.None)
-					m_pnlSpectral.ShiftLeftPeaks(m_pnlSpectral.ShiftYPositionValue, new List<uint> { m_pnlSpectral.SelectedPeakIndex });
-			}
+			ShiftPeaksHorizontally(false);
 		}
 
 		private void m_utilityPanel_ButtonDownClick(GraphUtilityPanel sender)
